Let callers of ColumnDataSource choose which entry a combo box column starts with. Today the default is always the first entry in the list, and the good description and measurement unit columns can have none at all, so the only way to get another default is to reorder what the user sees in the drop-down. Add an optional `DefaultValue` that callers can set to the Value of one of the entries, and let it work for every column, including those two. If it is left unset, or matches no entry, columns must get the same default as today.

SetColumnDataSource decides the default in a single condition: if the list has at least one entry and the column is neither GoodDescription nor MeasurementUnit, the Value of DataItems[0] goes into both the column's NullValue and the cell template's Value. Position in the list therefore does two jobs: it fixes the order in the drop-down and it picks the default. A caller that wants its rates sorted but a middle one preselected cannot have both, and for the two excluded columns there is no way to ask for a default.

What is missing is a way to state the default separately from the order. I add a DefaultValue property beside ColumnName and leave the constructor alone, because callers build the object with just a column name and then fill DataItems. The wanted entry is often known only once the list is being filled, so a property fits that flow better than a constructor argument, and existing construction code compiles as before.

I choose the Value, not an index, as the thing to set. An index would tie the default to the order again, which is the awkwardness I want to remove, and it would go wrong silently whenever an entry is inserted ahead of it. Text would be another candidate, but the cells store Value and the two default assignments already take Value, so matching on it keeps everything in one currency. If two entries share a Value, the first one wins, which makes no difference to what is assigned.

The choice moves into a private helper that returns the entry to use, or null when there is none. It looks for a match first and only then applies the existing rule, with its count check and its two column names intact. That order is what lets an explicit choice reach GoodDescription and MeasurementUnit: those columns are excluded from the automatic default, and I see no reason to refuse one that a caller has asked for. The assignments then need only a null test on the result.

Take a VATRate column whose entries hold the decimals 0m, 10m and 24m. Now, NullValue and the template both get 0m, whatever the caller would like. With DefaultValue at 10m they get 10m while the entries keep their order; with DefaultValue unset they still get 0m. A MeasurementUnit column with the values "kg" and "pcs" gets no default now; it gets "pcs" if DefaultValue is "pcs", and still none if the property is left null.

A value that is not in the list needs a decision. Assigning it anyway would hand the cells something the drop-down does not offer, so I fall back to the existing rule instead: 12m in the rate example gives 0m, and an unknown unit gives no default. The comparison is object.Equals, which handles a null entry Value but is strict about types, so an int 24 does not match a decimal 24m. I say so in the property's comment, since the mismatch produces no error. Null means unset, while an empty string remains a usable choice.

One limit stays. When no default is found, nothing is written to NullValue or the template, so a column bound earlier with a default keeps it if it is bound again without one. That already holds for an empty list, and clearing the values would alter what such a column has today, so I leave it. The opening comment and the one above the condition both describe a first-entry default only, so their wording has to follow the new rule.

Tests should pin down the unset case first: first entry's Value for an ordinary column, nothing for the two excluded ones, nothing for an empty list. Then come a match in the middle of the list, a match on MeasurementUnit, a value that matches nothing, and a value of a different numeric type. Each can check NullValue and the template's Value directly on the column, and also that the entries keep their order.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of DataItem entries to a grid combo box column so each cell shows Text and stores
  * Value. SetColumnDataSource sets the list on the column and on each existing row's cell, and
- * gives most columns the first entry as their default.
+ * gives the column its default: the entry chosen with DefaultValue or, for most columns, the
+ * first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
             set { columnName = value; }
         }
 
+        private object defaultValue;
+
+        /// <summary>
+        /// The Value of the entry that new and empty cells start with. It must equal that entry's
+        /// Value in type as well (an int does not match a decimal). When it is null or matches no
+        /// entry, the column gets its usual default.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set { defaultValue = value; }
+        }
+
         public ColumnDataSource(ColumnName columnName)
         {
             this.columnName = columnName;
@@ -50,13 +64,12 @@
                     cbc.DataSource = DataItems;
                     cbc.DisplayMember = "Text";
                     cbc.ValueMember = "Value";
-                    // Every column except GoodDescription and MeasurementUnit gives new and empty
-                    // cells the first entry's Value; those two keep no default.
-                    if (DataItems.Count > 0 && !cbc.Name.Equals(ColumnName.GoodDescription.ToString()) && !cbc.Name.Equals(ColumnName.MeasurementUnit.ToString()) )
+                    // New and empty cells get the default entry's Value, if the column has one.
+                    DataItem defaultItem = FindDefaultItem(cbc);
+                    if (defaultItem != null)
                     {
-
-                        cbc.DefaultCellStyle.NullValue = DataItems[0].Value;
-                        cbc.CellTemplate.Value = DataItems[0].Value;
+                        cbc.DefaultCellStyle.NullValue = defaultItem.Value;
+                        cbc.CellTemplate.Value = defaultItem.Value;
                     }
                     // The cells of rows already there get the list too (Mono does not pass it on from the column).
                     foreach (DataGridViewRow row in cbc.DataGridView.Rows)
@@ -73,5 +86,27 @@
                 ex.ToString();
             }
         }
+
+        // Returns the entry to use as the column's default, or null when it has none.
+        private DataItem FindDefaultItem(DataGridViewComboBoxColumn cbc)
+        {
+            if (defaultValue != null)
+            {
+                foreach (DataItem item in DataItems)
+                {
+                    if (object.Equals(item.Value, defaultValue))
+                    {
+                        return item;
+                    }
+                }
+            }
+            // Without a matching choice every column except GoodDescription and MeasurementUnit
+            // uses the first entry; those two keep no default.
+            if (DataItems.Count > 0 && !cbc.Name.Equals(ColumnName.GoodDescription.ToString()) && !cbc.Name.Equals(ColumnName.MeasurementUnit.ToString()))
+            {
+                return DataItems[0];
+            }
+            return null;
+        }
     }
 }
